Format and FormatEx pick a formatter by the exception's exact runtime type only. Any subclass falls through to the generic formatter. A WCF exception such as EndpointNotFoundException, a fault with some other detail type, or a class derived from SMException is therefore reported with less than its base type would get. The detailed text drops the inner exception's message, which is often the actual cause of a connection failure.

Exceptions derived from one of the handled types should be formatted the way that base type is. Exceptions whose own type is handled, and unrelated exceptions, should keep their current output.

Right now both dispatchers begin with ex.GetType() and compare the result against five types with ==. The comment above the Format branches says this is on purpose. Exact matching stops FaultException<SMErrorDetails> from being taken by the FaultException or CommunicationException branch, so the order of the branches does not matter. The cost is that every subclass of a handled type falls into the final else. In FormatEx that branch is FormatExceptionEx, which gives the message, source and stack trace and never looks at InnerException.

WCF usually throws subclasses of CommunicationException rather than the base type: EndpointNotFoundException, ServerTooBusyException, ProtocolException and so on. An EndpointNotFoundException usually wraps a lower-level exception that says why the connection failed. FormatCommunicationExceptionEx would print that inner message under the details label, but these exceptions never reach it. The same gap affects a FaultException with any detail type other than SMErrorDetails, and any class a service author derives from SMException. For classes derived from SMException, the short Format output also loses the error code, description, detail and resolution.

Almost every caller of this class passes its result to FormatEx: message boxes in the wizard pages, status dialogs, activity results and PowerShell log lines. So the missing inner message shows up in the text users actually read.

The simplest approach is to replace the == checks with `is` checks. Then the order of the branches becomes important, because FaultException<SMErrorDetails> is also a FaultException and a CommunicationException. Both dispatchers would need the most-derived types first, and that ordering would be easy to break later. I prefer to keep the branch chains unchanged and only change which type they compare against. I'll add a private static helper. It starts at the runtime type and walks BaseType upwards. It returns the first type that has a dedicated formatter, or typeof(Exception) if it reaches Exception or null first. Format and FormatEx then call it instead of ex.GetType(). Because the walk stops at the nearest handled ancestor, the most-derived handled type always wins. A class derived from FaultException<SMErrorDetails> stops there before it reaches FaultException, and a FaultException<OtherDetail> skips its own closed generic type and stops at FaultException. Branch order stays irrelevant, so I'll rewrite the comment in Format to give this new reason.

The existing `ex as X` casts in each branch still work, since the exception really derives from the type it matched. An exception whose own type is handled matches on the first step of the walk, so its output does not change. Unrelated exceptions such as InvalidOperationException or TimeoutException walk up to Exception, which is not in the list, and still reach the generic formatters. The helper only reads types and cannot throw in practice. It sits inside the existing try blocks anyway.

I'll list the handled types inside the helper. That puts the list in a third place, next to the two branch chains. The helper's doc comment will say the list must match the branches. I'll keep the helper private. SMEBCExceptionHandler derives from this class, but it calls only Format and FormatEx, so nothing outside needs the helper.

Here is an example. An EndpointNotFoundException has the message "There was no endpoint listening", Source "System.ServiceModel", a stack trace, and an inner exception with the message "Unable to connect to the remote server". Today FormatEx returns the message, then the source label line and the stack-trace label line, and the inner message is lost. With the helper, the type resolves to CommunicationException, so FormatCommunicationExceptionEx runs. It produces the same message, source and stack trace, followed by the SMBCINTERFACES_DETAILS_13 label, "Unable to connect to the remote server" and a newline. Format returns only the message in both cases, because FormatCommunicationException and FormatException both produce the bare message.

A second example is a hypothetical subclass of SMException with Message "X", ErrorCode 0 and Description "D". Today Format produces just "X". After the change it resolves to SMException and produces X, a newline, the error-information label, D and a newline, the same text the base type gets. This is a visible difference in Format output, and it is the intended one. For a FaultException<string>, Format still returns the message only. FormatEx now adds the inner exception's message when there is one, because FormatFaultExceptionEx handles that and FormatExceptionEx does not.

Other parts also have to change. The header comment says the dispatchers check the exact runtime type, the comment in Format explains exact matching, and the FormatEx summary mentions "the same exact-type dispatch". All three would become false, so each gets reworded. The formatters themselves stay as they are.

A test should pin down four cases. Exact types must keep today's text, using SMException, CommunicationException and FaultException<SMErrorDetails> with a Detail. EndpointNotFoundException with an inner exception must include the inner message in FormatEx. FaultException<string> must route to the fault formatter, and a subclass of FaultException<SMErrorDetails> must route to the SM fault formatter rather than the plain fault one. Unrelated types such as ArgumentException must still produce the generic output, and null must still yield an empty string.

@@ -1,6 +1,7 @@
 /*
- * Builds readable text from exceptions for display and logging. Format and FormatEx check the
- * exact runtime type and dispatch to a per-type formatter. The short variants give the message
+ * Builds readable text from exceptions for display and logging. Format and FormatEx dispatch to
+ * a per-type formatter, matching the runtime type or, failing that, its nearest base type that
+ * has a formatter. The short variants give the message
  * plus any error code and SM error fields, while the Ex variants add source, stack trace and
  * inner-exception message. FormatEx asks SMBCConfigMgr whether to fall back to the short form.
  * Every formatter returns an empty string for null input, and the two dispatchers also return
@@ -249,12 +250,13 @@
 				{
 					return string.Empty;
 				}
-				// Comparison is on the exact type, not with is checks, so types derived from
-				// CommunicationException and the others fall through to the generic branch. Exact
-				// matching also keeps FaultException<SMErrorDetails>, which derives from
-				// FaultException and CommunicationException, from being taken by either of those
-				// branches. As a result, the order of the branches does not matter.
-				Type typeEx = ex.GetType();
+				// Comparison is on the nearest handled type, found by walking up from the runtime
+				// type, so types derived from CommunicationException and the others use their base
+				// formatter instead of the generic branch. The walk stops at the first match, so
+				// FaultException<SMErrorDetails>, which derives from FaultException and
+				// CommunicationException, is never taken by either of those branches. As a result,
+				// the order of the branches does not matter.
+				Type typeEx = SMBCMsgHandler.GetFormatterType(ex);
 
 				if (typeEx == typeof (SMException))
 				{
@@ -292,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// Detailed counterpart of Format, with the same exact-type dispatch but choosing the Ex
-		/// formatter for each type.
+		/// Detailed counterpart of Format, with the same nearest-handled-type dispatch but choosing
+		/// the Ex formatter for each type.
 		/// </summary>
 		public static string FormatEx(Exception ex)
 		{
@@ -317,7 +319,7 @@
 				{
 					return string.Empty;
 				}
-				Type typeEx = ex.GetType();
+				Type typeEx = SMBCMsgHandler.GetFormatterType(ex);
 
 				if (typeEx == typeof (SMException))
 				{
@@ -651,5 +653,31 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Returns the type Format and FormatEx dispatch on: the runtime type when it has a
+		/// dedicated formatter, otherwise the nearest base type that has one, or Exception when
+		/// none does. The list here must match the branches in Format and FormatEx.
+		/// </summary>
+		private static Type GetFormatterType(Exception ex)
+		{
+			Type type = ex.GetType();
+
+			while (type != null && type != typeof (Exception))
+			{
+				if (type == typeof (SMException) ||
+					type == typeof (ManagementException) ||
+					type == typeof (CommunicationException) ||
+					type == typeof (FaultException<SMErrorDetails>) ||
+					type == typeof (FaultException))
+				{
+					return type;
+				}
+
+				type = type.BaseType;
+			}
+
+			return typeof (Exception);
+		}
 	}
 }
